The test host waits longer than it needs to on the two paths every interactive test goes through. Each spelling dialog is answered only on a 50 ms timer tick, so a run that asks about several words loses up to 50 ms per prompt. `WaitFor` always sleeps a full 50 ms between checks, so work that finishes in a few milliseconds still costs 50. The suite should answer dialogs as soon as they are ready and notice finished work almost at once. The ten-second limit, the order of answers, Ignore as the fallback and what `Asked` records must stay the same.

Two helpers in the host set the pace of most interactive tests: `Run`, which answers the modal spelling dialog, and `WaitFor`, which polls for work done elsewhere. Both are built on a fixed 50 ms rhythm, and that rhythm sets the lower bound on how fast a test can go.

In `Run`, answering happens only inside a `Timer` tick with `Interval = 50`. When the command opens a `SpellCheckerForm` modally, the form sits on screen until the next tick. That tick runs `Application.OpenForms.OfType<SpellCheckerForm>().FirstOrDefault(f => f.Visible)`, records the word and applies the next queued answer, or Ignore when the queue is empty.

A spelling run that asks about five words, such as the one that expects "Helo", "Frend", "wrld", "Freindly" and "Titlle", therefore spends between zero and 50 ms idle at each prompt. That is roughly 125 ms on average and up to 250 ms at worst, all of it pure waiting. Every other tick in between also pays for a LINQ pipeline over the open forms, with an iterator allocated each time, just to find out that nothing is showing yet.

The dialog is ready to take input the moment its modal loop has drained its messages, and WinForms signals exactly that moment with `Application.Idle`. I will pull the tick body out into one local `answer` delegate and call it from both `Application.Idle` and the timer. The Idle handler is attached for the duration of `ExecuteCommand` and detached in a `finally`, so no handler outlives the call or leaks into the next test.

The timer stays at 50 ms, but only as a fallback. Idle fires once each time the queue empties and does not repeat while nothing is happening. If some message pattern ever leaves the dialog up without a fresh Idle, the tick still answers it, so in the worst case the new behaviour is the old behaviour.

I considered simply lowering the timer interval. The WinForms timer resolution makes a few milliseconds the practical floor, it would run the form scan far more often while nothing is showing, and it would still be polling instead of reacting. I also considered hooking the form's own `Shown` event, but the host does not create the form and cannot subscribe before it exists. Idle is the event the framework already raises at the right moment.

Calling `answer` from two sources raises the question of double answers. Both sources run on the same UI thread, one after the other, and never at the same time. After an answer, the dialog either closes, so the next call finds nothing visible, or shows the next word, which really is the next prompt. Each call looks at the current state, so a prompt cannot be answered twice.

I deliberately add no "already answering" guard. If a button's handler itself opens a further modal dialog, the original timer code answered it from a tick inside the nested loop. A re-entrancy flag would block that and hang the test, so re-entrant calls must keep working as they do now. Idle events raised before any dialog is shown find no form and return at once, just as early ticks do today.

The form lookup moves into a small `VisibleDialog` helper that walks `Application.OpenForms` with a plain `foreach` and an `is` check, returning the first visible spelling form or null. The result is the same as the LINQ expression: the first `SpellCheckerForm` in `OpenForms` order whose `Visible` is true. It allocates no closure or LINQ iterator, so it adds less garbage on every Idle. It returns inside the loop without changing the collection, so enumerating `OpenForms` is safe. The existing `using System.Linq` can stay, since unused directives are harmless.

`WaitFor` currently runs `for (int i = 0; i < 200 && !done(); i++) Thread.Sleep(50)`. For work that completes 3 ms after the call, the first check at 0 ms fails, the loop sleeps 50 ms, and the second check succeeds at about 50 ms. The caller waits roughly 47 ms longer than it had to. Callers wait this way for the active document to change and for a file written by another process to appear, and both usually finish quickly.

The new loop starts a `Stopwatch` and sleeps 1 ms, then twice as long each round, capped at 50 ms. It checks `done()` first and then the elapsed time against 10000 ms. For the same 3 ms job, the checks fall at about 0, 1 and 3 ms (slightly later given timer granularity), and it returns after a few milliseconds. For slow work the pauses quickly settle at 50 ms, so long waits poll no more often than today.

The ten-second budget holds under the new loop. Measuring it by wall clock is more honest than counting sleeps, because it now includes the time `done()` itself takes. Because `done()` is checked before the deadline, it is evaluated once more after the last sleep, whereas the old loop could give up after its final sleep without rechecking. That final check can only make a test pass that would have timed out by a hair; it never fails one that passed. I use `System.Diagnostics.Stopwatch` fully qualified instead of adding a `using`. That follows how the file already writes `System.Threading.Thread.Sleep`, and it avoids ambiguity with EnvDTE type names such as `Process`.

Callers see nothing different. `Run` keeps its signature and its `params Action<Form>[]` answers, and it still consumes them in order. It still records each asked word in `Asked` before answering and still presses Ignore when the answers run out, so expectations like `Assert.Single(host.Asked)` hold. `WaitFor` keeps its signature and still returns silently on timeout, leaving the assertion to the caller. Both doc comments are updated to describe the new timing. The existing spelling and editor tests already exercise both paths end to end, and they should simply pass faster. A test worth adding would run a command with several prompts and check that every word is recorded once and in order, which pins down that Idle and the fallback tick never answer the same prompt twice.

@@ -77,31 +77,58 @@
         }
 
         /// <summary>Runs the command through the stand-in. Each spelling dialog is answered in
-        /// turn from a timer on this thread while it is modal, by Ignore when the answers run out;
-        /// the words that it asked about are kept in Asked.</summary>
+        /// turn on this thread as soon as its modal loop goes idle, with a timer as a fallback,
+        /// by Ignore when the answers run out; the words that it asked about are kept in Asked.</summary>
         public void Run(string command, params Action<Form>[] answers)
         {
             Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
+            Action answer = delegate
+            {
+                Form form = VisibleDialog();
+                if (form == null)
+                    return;
+                Asked.Add(form.Controls["Word"].Text);
+                (queue.Count > 0 ? queue.Dequeue() : Press("IgnoreButton"))(form);
+            };
+            EventHandler idle = delegate { answer(); };
             using (Timer timer = new Timer { Interval = 50 })
             {
-                timer.Tick += delegate
+                timer.Tick += delegate { answer(); };
+                Application.Idle += idle;
+                try
                 {
-                    Form form = Application.OpenForms.OfType<SpellCheckerForm>().FirstOrDefault(f => f.Visible);
-                    if (form == null)
-                        return;
-                    Asked.Add(form.Controls["Word"].Text);
-                    (queue.Count > 0 ? queue.Dequeue() : Press("IgnoreButton"))(form);
-                };
-                timer.Start();
-                Dte.ExecuteCommand("BriviLix.Connect." + command);
+                    timer.Start();
+                    Dte.ExecuteCommand("BriviLix.Connect." + command);
+                }
+                finally
+                {
+                    Application.Idle -= idle;
+                }
             }
         }
 
-        /// <summary>Waits up to ten seconds for work that another thread or process does.</summary>
+        /// <summary>The spelling dialog that is showing now, if any.</summary>
+        static Form VisibleDialog()
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form is SpellCheckerForm && form.Visible)
+                    return form;
+            }
+            return null;
+        }
+
+        /// <summary>Waits up to ten seconds for work that another thread or process does,
+        /// looking again after 1 ms and then twice as long each time, up to 50 ms.</summary>
         public static void WaitFor(Func<bool> done)
         {
-            for (int i = 0; i < 200 && !done(); i++)
-                System.Threading.Thread.Sleep(50);
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            int pause = 1;
+            while (!done() && watch.ElapsedMilliseconds < 10000)
+            {
+                System.Threading.Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, 50);
+            }
         }
 
         public static Action<Form> Press(string button, string text = null)
